Every spatial query on the grid allocates garbage and pays for extra indirection on its innermost loop. Each call to the circle or canvas query builds a fresh capturing lambda, and then invokes two delegates for every matching entity: the wrapper that filters it and the caller's callback. These queries run many times per frame, for neighbourhood checks and for drawing, so the allocations add up to steady GC pressure. Queries should allocate nothing of their own and call the caller's callback directly. The set and order of visited entities must stay exactly as they are.

Both public query methods, IterateOnCircle and IterateOnCanvas, delegate to a private generic Iterate. Iterate walks the cells between two keys, stamps each entity with the current queryID so an entity spanning several cells is seen once, casts it to T, and hands it to a Func<T, SpatialIteration>. The public methods do not pass the caller's callback straight through. They wrap it in a lambda that first applies their own filter: the squared-distance test when precise is set, or the box-against-camera test for the canvas.

The wrapper lambdas capture locals. The circle one captures x, y, radius, precise and callback. The canvas one captures x1, y1, x2, y2 and callback. In C# that means every call to either method allocates a closure object and a new delegate instance. That cost is independent of how many entities are found, and it is paid on every query. The canvas query is the kind of thing that runs at least once per frame per drawn layer. Circle queries are probably issued from gameplay code in WorldEntity, whose callbacks return SpatialIteration.Continue, possibly once per entity per tick. So this is steady, avoidable garbage on a hot path.

Beyond the allocation, every entity that survives the stamp, the type check and the filter goes through two delegate invocations: Iterate calls the wrapper, and the wrapper calls the user callback. When precise is set, the circle wrapper also recomputes radius * radius for every entity, and it always re-reads precise from the closure, which is a field load on a heap object rather than a register. None of it is large per entity, but the innermost loop is exactly where it adds up.

The fix I want is to give each public query its own cell loop, with its filter inlined where the wrapper used to run. Iterate then has no remaining callers. Since it is private, nothing outside the class can depend on it, and it can go. The caller's callback is then the only delegate touched, invoked once per accepted entity. The only per-query work besides the loop is bumping _queryID and computing the two corner keys. The circle query also computes radiusSq once up front.

I considered keeping one shared loop and passing the filter as a generic struct parameter implementing a small interface. The JIT specialises value-type generics, so that removes both the allocation and the extra call. It does need a new interface and two filter structs, and the structs have to carry the same captured values by hand. For two call sites, the duplication of about twenty lines of cell walking is cheaper to read than that machinery. I also considered caching the wrapper delegates in fields. That fails because they close over per-call arguments, and the only way around it is mutable instance state, which breaks if a callback issues a nested query.

Nested queries deserve a word, because they are the main place a rewrite could quietly change behaviour. Today a callback that starts another query bumps _queryID. When control returns, the outer loop compares against its own query value, which it captured in a local at the start, so already-stamped entities may be revisited. In the new loops, query is likewise a local taken once at the start, and the comparison and stamping are the same. The nested-query behaviour is therefore unchanged, neither better nor worse. Likewise, a callback that moves an entity and so mutates a cell list mid-iteration sees the same indexed for loop over cell.Count as before.

The order of operations per entity must also stay identical, because it decides who gets stamped. Today an entity is stamped before the type check, so an entity that is not a T is still marked visited for this query. An entity of the right type that fails the distance or box test is also stamped and never reconsidered from another cell. The new loops stamp first, then cast with as and skip on null, then apply the filter, then call the callback. Entities appear in the same sequence: rows by j from start.y to end.y, columns by i from start.x to end.x, and list order within a cell. Drawing order for the canvas query therefore does not shift.

A circle example at cellSize 4: a query at (0, 0) with radius 3 gives GetKey(-3, -3), which floors -0.75 to -1 on both axes, and GetKey(3, 3), which gives (0, 0). That is four cells. Take an entity at (2.5, 2.5) whose rect runs from -0.5 to 0.5, so it sits in cell (0, 0) only. With precise set, dx² + dy² is 6.25 + 6.25 = 12.5, which exceeds radiusSq of 9, so it is skipped. Today it is skipped too, after a closure allocation and a call into the wrapper. With precise clear, both versions pass it to the callback exactly once.

A canvas example: suppose the camera is at (10, 0) and targetWidth is 320, so x2 is 10 + 20 = 30. The cell columns are GetKey(10, …).x = 2 through GetKey(30, …).x = 7, the same columns Iterate used. An entity at x = 30 with _rectX1 of 0 fails because ex + _rectX1 >= x2. One at x = 9.6 with _rectX2 of 0.5 passes because 10.1 is not below x1. I keep those comparisons character for character, including the exclusive upper bound and the inclusive lower one.

For the distance test I introduce dx and dy locals instead of writing (ex - x) twice. That is the same arithmetic on the same float operands. The comparison stays a strict greater-than against the squared radius, so an entity exactly on the circle is still visited.

GetPosition is still called on the GameEntity reference. The lambda used to call it through entity typed as T, but UpdateEntity already calls it on a plain GameEntity, so the member is declared there and the call resolves the same way.

Nothing else in the class needs to move. UpdateEntity, DeleteEntity and RemoveFromCells do not touch the query path. The class summary about visiting each entity once by stamping queryID stays true, and the per-method summaries still describe exactly what each method visits. The public signatures are untouched, so callers that pass a callback returning SpatialIteration.Continue compile and behave as before. NetworkRoom, which only takes a SpatialGrid, is unaffected, as is World, which only constructs one.

A test should pin down that the visit sequence is identical for a fixed population. It should cover an entity spanning four cells visited once, non-T entities being ignored, precise true and false with an entity just outside the radius but inside a touched cell, and canvas entities sitting exactly on x1 and x2 and on y1 and y2. It should also check that a nested query from inside a callback behaves as before. A separate check can run a query many times in a loop and assert that the grid itself allocates nothing beyond what the caller's callback does.

The price is that the cell walk now exists twice. If a third query shape appears later, that is the moment to revisit the struct-filter idea rather than copy the loop a third time.

@@ -109,16 +109,39 @@
 		/// whose position lies within radius of (x, y).
 		/// </summary>
 		public void IterateOnCircle<T>(float x, float y, float radius, bool precise, Func<T, SpatialIteration> callback) where T : GameEntity {
-			Iterate<T>(x - radius, y - radius, x + radius, y + radius, (entity) => {
-				if (precise) {
-					float ex, ey;
-					entity.GetPosition(out ex, out ey);
-					if ((ex - x) * (ex - x) + (ey - y) * (ey - y) > radius * radius) {
-						return SpatialIteration.Continue;
+			uint query = ++_queryID;
+			float radiusSq = radius * radius;
+			SpatialKey start = GetKey(x - radius, y - radius);
+			SpatialKey end = GetKey(x + radius, y + radius);
+			for (int j = start.y; j <= end.y; j++) {
+				for (int i = start.x; i <= end.x; i++) {
+					List<GameEntity> cell;
+					if (!_cells.TryGetValue(new SpatialKey(i, j), out cell)) {
+						continue;
+					}
+					for (int k = 0; k < cell.Count; k++) {
+						GameEntity entity = cell[k];
+						if (entity.queryID == query) {
+							continue;
+						}
+						entity.queryID = query;
+						T target = entity as T;
+						if (target == null) {
+							continue;
+						}
+						if (precise) {
+							float ex, ey;
+							entity.GetPosition(out ex, out ey);
+							float dx = ex - x;
+							float dy = ey - y;
+							if (dx * dx + dy * dy > radiusSq) {
+								continue;
+							}
+						}
+						callback(target);
 					}
 				}
-				return callback(entity);
-			});
+			}
 		}
 
 		/// <summary>
@@ -131,17 +154,6 @@
 			float y1 = cam.Y;
 			float x2 = x1 + canvas.targetWidth / 16f;
 			float y2 = y1 + canvas.targetHeight / 16f;
-			Iterate<T>(x1, y1, x2, y2, (entity) => {
-				float ex, ey;
-				entity.GetPosition(out ex, out ey);
-				if (ex + entity._rectX2 < x1 || ex + entity._rectX1 >= x2 || ey + entity._rectY2 < y1 || ey + entity._rectY1 >= y2) {
-					return SpatialIteration.Continue;
-				}
-				return callback(entity);
-			});
-		}
-
-		private void Iterate<T>(float x1, float y1, float x2, float y2, Func<T, SpatialIteration> callback) where T : GameEntity {
 			uint query = ++_queryID;
 			SpatialKey start = GetKey(x1, y1);
 			SpatialKey end = GetKey(x2, y2);
@@ -158,9 +170,15 @@
 						}
 						entity.queryID = query;
 						T target = entity as T;
-						if (target != null) {
-							callback(target);
+						if (target == null) {
+							continue;
 						}
+						float ex, ey;
+						entity.GetPosition(out ex, out ey);
+						if (ex + entity._rectX2 < x1 || ex + entity._rectX1 >= x2 || ey + entity._rectY2 < y1 || ey + entity._rectY1 >= y2) {
+							continue;
+						}
+						callback(target);
 					}
 				}
 			}
